The dungeon map's zoom does not hold together when a request arrives while the map is already moving or already at its destination. Position carries on from where the map is, but scale jumps to one extreme first, so interrupted zooms flicker, and zooming out a resting map briefly enlarges it. An immediate zoom made during an animation in the same direction is also overridden by that animation. Every request should continue from the map's current position and scale, a zoomed map should move to another point without shrinking, and an immediate request should be final.

The map's zoom has two halves that disagree about where a movement begins. OnZoom and OffZoom both read Map.transform.localPosition into moveFromPos, so the position always starts from wherever the map currently is. The scale has no such starting value. The zoom-in computes it from DefaultRate upwards and the zoom-out from MaxRate downwards, whatever the sprite shows at that moment.

That is harmless only when a zoom-in starts on a resting, unzoomed map and a zoom-out starts on a fully enlarged one. Both entry points explicitly cancel the opposite animation, so interruption is plainly an expected case, and the comment in OnZoom even says that an interrupted zoom-out should turn into a zoom-in from where the map is. Today that promise holds for position and fails for scale.

Take DefaultRate 1, MaxRate 3 and the half-second zoomAnimationTime. Suppose OffZoom arrives 0.25 seconds into a zoom-in, when the scale is about 2.41. If the next frame lasts 0.02 seconds, the eased factor is the sine of 3.6 degrees, about 0.063, and the present zoom-out formula gives 3 minus 0.126, roughly 2.87. The map grows visibly just as it is told to shrink. Starting from the current rate gives about 2.41 minus 0.089, or 2.33, which is a small step in the right direction.

The mirrored case is as bad. Halfway through a zoom-out the scale is about 1.59, and an OnZoom at that moment gives about 1.13 on the first 0.02-second frame, because the calculation restarts from 1. With a recorded starting rate the same frame gives about 1.67. The position does not jump in either case, so the picture currently slides smoothly while its size snaps, which makes the fault more noticeable.

Interruption is not even required. OffZoom on a map already at DefaultRate makes the scale leap to nearly 3 and then ease back to 1, although nothing needs to move. A second OnZoom on an enlarged map drops it to nearly 1 and grows it again. The menu home controller calls OffZoom both with an animated argument and without one, so a zoom-out on a map that is already out is probably reachable in ordinary use.

There is a separate gap in the immediate path. OnZoom clears isZoomOutAnimation but not isZoomInAnimation, so a call with animated false during a zoom-in writes the end state and then loses it: the next Update continues the old animation from moveFromPos and a partial scale. OffZoom has the same gap for a running zoom-out. An immediate call should leave nothing running behind it.

I could patch this by giving each animation method its own starting rate and clearing both flags in both entry points. That would leave two nearly identical methods whose only real differences are the two rates and the flag marker at the end. Once the start and end rates are data, as the positions already are, those two bodies become the same interpolation, so one ZoomAnimation can serve both directions and there is no opposite animation left to cancel.

The state then becomes small. isZoomAnimation says whether anything is running, isZoomIn says whether the marker belongs at the end, and moveFromRate and moveToRate sit alongside the position values. Each entry point fills these in, resets the timer and assigns isZoomAnimation from animated. That one assignment starts an animated request and equally stops a running animation for an immediate one, in either direction.

For the current scale I prefer to remember the rate in nowRate rather than read it back from map.scale. The controller works with a single uniform number, while the sprite takes a vector, and reading the sprite before Start could return whatever the prefab holds. All scale writes go through SetMapRate, which stores the number and applies it to the sprite, so the remembered rate and the displayed one cannot drift apart.

Initial order matters here. Start already puts the scale at DefaultRate, but a caller that has just obtained the component might request a zoom after Awake and before Start. A nowRate left at zero would then make the first animation begin from nothing. Setting it in Awake covers that case, and Start still applies DefaultRate to the sprite as it does today.

The end of the animation needs care because the two directions finish differently. Both land on moveToPos and moveToRate, and since OffZoom sets moveToPos to zero, the zoom-out still settles at the origin. Only a zoom-in shows the marker with its animation and places it at flagPos, hence the isZoomIn check. Without it, a finished zoom-out would bring the marker back onto a map that has just hidden it.

I leave the marker's other timing alone. OffZoom hides it at once whether or not the movement is animated, so a single flag.Hide call before the immediate branch replaces the two identical ones. An animated OnZoom towards a second point still does not touch the marker until the map arrives. The immediate OnZoom continues to show it without animation.

Duration is another choice I keep. An animation reversed halfway still takes the full half second although it covers less distance. Scaling the time to the remaining distance would be a separate decision about feel, and it would need a rule for a movement to a new point at full scale, where the rate does not change at all. With a restarted timer and the same quarter-sine easing, uninterrupted zooms keep their present path: from 1 to 3 the halfway scale remains about 2.41.

Tests should pin the transitions rather than the easing curve. Reversing at 0.25 seconds should give a next scale close to the current one and on the correct side of it, in both directions. OffZoom on a resting map should keep the scale at 1 throughout, and OnZoom to a second point from full zoom should keep it at 3 while the position moves. An immediate call during an animation in the same direction should hold its end state across later Updates. A completed zoom-out should leave the marker hidden.

@@ -1,8 +1,8 @@
 /*
  * Zooms a map sprite in toward a chosen point and back out, easing position and scale over half a
- * second in Update. OnZoom and OffZoom record a start position, a clamped end position and their
- * difference, then either set the end state at once or start a timed animation. The zoom-in and
- * zoom-out animations share one timer, and each entry point cancels the other's animation. When a
+ * second in Update. OnZoom and OffZoom record the start and end of both position and scale, then
+ * either set the end state at once or start a timed animation. Both directions run through one
+ * animation, and each call takes over from whatever is running at the map's current state. When a
  * zoom-in ends, a flag marker is placed on the chosen point with its own show animation.
  */
 using UnityEngine;
@@ -26,8 +26,13 @@
     // 拡大アニメーションの時間
     float zoomAnimationTime = 0.5f;
 
-    bool isZoomInAnimation = false;
-    bool isZoomOutAnimation = false;
+    bool isZoomAnimation = false;
+    bool isZoomIn = false;// 最後に要求されたのがズームインかどうか
+
+    // 拡大率(現在値・アニメーションの開始値・終了値)
+    float nowRate;
+    float moveFromRate;
+    float moveToRate;
     float zoomAnimationTimer = 0;
 
     // アニメーション調整用の変数
@@ -44,19 +49,20 @@
         map = Map.GetComponent<tk2dCustomSprite>();
         flag = MapFlag.GetComponent<FlagController>();
         MapFlag.SetActive(false);
+        // Startより先にズームが呼ばれても開始値が正しくなるようにする
+        nowRate = DefaultRate;
     }
 
     void Start()
     {
         // スケール値はデフォルト値に直しておく
-        map.scale = Vector3.one * DefaultRate;
+        SetMapRate(DefaultRate);
     }
 
     void Update()
     {
         float deltaTime = Time.deltaTime;
-        ZoomInAnimation(deltaTime);
-        ZoomOutAnimation(deltaTime);
+        ZoomAnimation(deltaTime);
     }
 
     //====================================================================================
@@ -65,9 +71,9 @@
     /// <summary>
     /// ズームイン・ズームアウトのアニメーションの処理
     /// </summary>
-    void ZoomInAnimation(float deltaTime)
+    void ZoomAnimation(float deltaTime)
     {
-        if(!isZoomInAnimation){return;}
+        if(!isZoomAnimation){return;}
         zoomAnimationTimer += deltaTime;
         if(zoomAnimationTimer < zoomAnimationTime)
         {
@@ -78,74 +84,59 @@
             
             Map.transform.localPosition = new Vector3(moveFromPos.x + addVec.x,moveFromPos.y + addVec.y,0);
             // 拡大
-            map.scale = (Vector3.one * DefaultRate) + (Vector3.one * ((MaxRate - DefaultRate) * sin));
+            SetMapRate(Mathf.Lerp(moveFromRate,moveToRate,sin));
         }
         else// アニメーション終了
         {
             // 移動後の座標に移動
             Map.transform.localPosition = new Vector3(moveToPos.x,moveToPos.y,0);
             // 拡大も停止
-            map.scale = Vector3.one * MaxRate;
-            // 強調アニメーションを行う
-            flag.Show(true);
-            // 表示位置も調整する
-            MapFlag.transform.localPosition = flagPos;
+            SetMapRate(moveToRate);
+            // フラグはズームインの場合のみ表示する
+            if(isZoomIn)
+            {
+                // 強調アニメーションを行う
+                flag.Show(true);
+                // 表示位置も調整する
+                MapFlag.transform.localPosition = flagPos;
+            }
             zoomAnimationTimer = 0;
-            isZoomInAnimation = false;
+            isZoomAnimation = false;
         }
     }
 
-    void ZoomOutAnimation(float deltaTime)
+    /// <summary>
+    /// マップの拡大率を反映し、次のズームの開始値として記録する
+    /// </summary>
+    void SetMapRate(float rate)
     {
-        if(!isZoomOutAnimation){return;}
-        zoomAnimationTimer += deltaTime;
-        if(zoomAnimationTimer < zoomAnimationTime)
-        {
-            float sin = Mathf.Sin((90 * zoomAnimationTimer/zoomAnimationTime)* Mathf.Deg2Rad);
-            Vector2 addVec = addVector * sin;
-            
-            Map.transform.localPosition = new Vector3(moveFromPos.x + addVec.x,moveFromPos.y + addVec.y,0);
-            // 拡大
-            map.scale = (Vector3.one * MaxRate) - (Vector3.one * ((MaxRate - DefaultRate) * sin));
-        }
-        else// アニメーション終了
-        {
-            // 移動先の座標に移動(デフォルトは(0,0))
-            Map.transform.localPosition = Vector3.zero;
-            // 拡大も停止
-            map.scale = Vector3.one * DefaultRate;
-            zoomAnimationTimer = 0;
-            isZoomOutAnimation = false;
-        }
+        nowRate = rate;
+        map.scale = Vector3.one * rate;
     }
     //====================================================================================
     // 処理
     //====================================================================================
     public void OnZoom(Vector2 targetPos,bool animated = true)
     {
-        if(isZoomOutAnimation)
-        {
-            zoomAnimationTimer = 0;
-            isZoomOutAnimation = false;
-        }
         // 指定地点が拡大中心になるように逆に移動させる
         targetPos = new Vector2(targetPos.x * -1,targetPos.y * -1);
         Vector2 pos = targetPos * MaxRate;
-        // Starting from the current position lets an interrupted zoom-out turn into a zoom-in from
-        // where the map is.
+        // Starting from the current position and rate lets an interrupted zoom-out turn into a
+        // zoom-in from where the map is, and lets a zoomed map move on to another point.
         moveFromPos = Map.transform.localPosition;
         moveToPos = GetMovePos(pos);
         addVector = moveToPos - moveFromPos;
         flagPos = new Vector3(-pos.x,-pos.y,-1);
-        if(animated)
-        {
-            zoomAnimationTimer = 0;
-            isZoomInAnimation = true;
-        }
-        else
+        moveFromRate = nowRate;
+        moveToRate = MaxRate;
+        isZoomIn = true;
+        // A direct zoom also stops an animation that is still running.
+        zoomAnimationTimer = 0;
+        isZoomAnimation = animated;
+        if(!animated)
         {
             Map.transform.localPosition = new Vector3(moveToPos.x,moveToPos.y,0);
-            map.scale = Vector3.one * MaxRate;
+            SetMapRate(MaxRate);
             // A direct zoom shows the flag without its animation.
             flag.Show(false);
             MapFlag.transform.localPosition = flagPos;
@@ -154,26 +145,20 @@
 
     public void OffZoom(bool animated = true)
     {
-        if(isZoomInAnimation)
-        {
-            zoomAnimationTimer = 0;
-            isZoomInAnimation = false;
-        }
         moveFromPos = Map.transform.localPosition;
         moveToPos = Vector3.zero;
         addVector = moveToPos - moveFromPos;
-        if(animated)
+        moveFromRate = nowRate;
+        moveToRate = DefaultRate;
+        isZoomIn = false;
+        zoomAnimationTimer = 0;
+        isZoomAnimation = animated;
+        // The flag is hidden at once even when the zoom-out is animated.
+        flag.Hide(null,false);
+        if(!animated)
         {
-            // The flag is hidden at once even when the zoom-out is animated.
-            flag.Hide(null,false);
-            zoomAnimationTimer = 0;
-            isZoomOutAnimation = true;
-        }
-        else
-        {
-            flag.Hide(null,false);
             Map.transform.localPosition = Vector3.zero;
-            map.scale = Vector3.one * DefaultRate;
+            SetMapRate(DefaultRate);
         }
     }
 
